The two live QA runners fail badly when something goes wrong. A `--wait` that is not a number is only noticed after the whole routine has played, a missing value after the friendly flag surfaces as a bare index error, and an exception from the routine itself means the quit is never reached, so an unattended run can hang instead of failing. Bad arguments, including a wait that is not finite, should be reported in one clear line before the routine starts. Any failure should print its cause and end the game with exit code 1. Successful runs must behave as they do now.

Both runners share one shape: await a QaLive routine, await a timer whose length comes from `--wait`, then call AppShutdown.Quit with 0. Everything sits in a single async void method with no exception handling, so the quit only happens when every step before it succeeds. There is no way for either runner to end the process with anything but 0, and no way to end it at all after a throw.

The async void signature makes this worse than it looks. No caller can await the method or catch what it throws; the exception goes to the synchronization context, where Godot probably logs it and carries on with the main loop. For someone at the keyboard that is a nuisance. For a scripted run it means a window that stays open until something outside kills it, with no exit code that says what happened.

The order of evaluation is the second problem. The `--wait` text is parsed as an argument to CreateTimer, after the routine has been awaited. With `--wait abc` the friendly runner plays the whole live routine, then double.Parse throws a FormatException and Quit is skipped. A typo that could be caught immediately costs a full run. I want the number read before the routine begins.

The missing flag value is caught early enough today, but badly. If the friendly flag is the last entry, say at index 0 of a one-entry array, args[flagIndex + 1] reads index 1 and throws an IndexOutOfRangeException that never mentions the flag. The new FlagValue method checks flagIndex + 1 against args.Length and throws with the text of args[flagIndex] followed by "needs a value after it", so the reader knows which argument to fix. When a value is present it returns the same entry as before.

I could wrap each Run body in its own try block, but the two would then repeat the wait, the reporting and the exit code, and could drift apart. AccountQa already reaches its arguments and owner through outer, which is a FriendlyQa, so a RunAndQuit method there serves both without any new wiring. Each runner passes a label and a lambda that starts its own routine, and Run stays an async void with the same name and no parameters, so whatever starts it needs no change.

Argument mistakes and real failures deserve different output. A stack trace adds nothing to "you mistyped the wait", while for a routine that breaks halfway it is the most useful part. Catching ArgumentException or FormatException for the first group would be wrong, because the routine could throw those itself and its trace would be lost. So I give argument mistakes a small private exception type: RunAndQuit prints only its message, and prints every other exception in full. Both paths set the exit code to 1.

For the parse I use double.TryParse with NumberStyles.Float and AllowThousands under the invariant culture, which are the styles double.Parse applies by default. That keeps accepted input as it is: "2.5" still gives 2.5 in any locale, and "3,5" still reads as 35, odd as that is. Tightening the thousands separator would change results for input that works now, and this work is about failures.

Non-finite values are the one case I refuse that parses today. "NaN" and "Infinity" are valid doubles, and on current .NET "1e999" becomes infinity as well, but none of them describes a wait that ends in a sensible way; an infinite timer is just another way to hang. They get the same message as "abc", which for the friendly runner comes out as: Friendly QA: --wait needs a finite number of seconds such as 2.5, got "abc". Negative numbers parse today and I leave them alone.

A few things stay deliberately untouched. Option still falls back to its default when `--wait` is absent or is the last entry, so both cases still mean 3 seconds. Other QA code in the program parses `--wait` for itself with defaults such as 1.5 or 2.5, and that code is outside this job. A flag followed directly by another option still takes that option as its value, because I cannot tell from here which values are legitimate.

On failure I skip the wait and quit straight away. The pause after the routine probably exists so that the final screen can settle or be looked at, and it serves no purpose once the run has failed. Quit is called once, after the try block, with whichever code was settled, so the success path still performs the routine, the timer and Quit with 0 in that order. The opening comment promises exit code 0 without qualification, and the summary on Run says that indexing and parsing throw, so both need rewording.

Tests should pin down that "2.5" and a missing `--wait` yield 2.5 and 3, that "abc" and "NaN" are refused with the offending text in the message, and that a flag in last position is named. For RunAndQuit, a routine that must not be started under a bad wait, and one that throws, cover the ordering and the exit code. The classes are private and nested and need a scene tree, so in practice this probably means launching the game with such arguments and checking stderr and the process exit code.

@@ -3,7 +3,8 @@
  * called. They wait a number of frames or seconds on Godot signals, read the value that follows a
  * key in a command-line argument array, and filter teams and players by whether they belong to the
  * user's team or match a role. The two QA runners run a live screen QA routine, wait for the
- * seconds given by `--wait`, then quit with exit code 0.
+ * seconds given by `--wait`, then quit with exit code 0. When an argument is unusable or the
+ * routine throws, they print the cause to stderr and quit with exit code 1 instead.
  */
 using Godot;
 using QualeNix.Models;
@@ -60,6 +61,14 @@
             return p.IsPitcher == (which == "pitcher");
         }
     }
+    /// <summary>
+    /// A QA argument that is missing or unusable; the message says enough to be printed without a
+    /// stack trace.
+    /// </summary>
+    private sealed class QaArgumentException : Exception
+    {
+        public QaArgumentException(string message) : base(message) { }
+    }
     private sealed class QaHelpers
     {
         public string[] args;
@@ -79,6 +88,15 @@
         public Main owner;
         public int flagIndex;
 
+        /// <summary>
+        /// Returns the entry after the flag; throws QaArgumentException naming the flag when the flag
+        /// is the last entry.
+        /// </summary>
+        internal string FlagValue() {
+            if (flagIndex + 1 >= args.Length) throw new QaArgumentException($"{args[flagIndex]} needs a value after it");
+            return args[flagIndex + 1];
+        }
+
         internal string Arg(string k, string d) {
             int i = Array.IndexOf(args, k); return (i >= 0 && i + 1 < args.Length) ? args[i + 1] : d;
         }
@@ -86,10 +104,46 @@
             int i = Array.IndexOf(args, k); return (i >= 0 && i + 1 < args.Length) ? args[i + 1] : d;
         }
         /// <summary>
-        /// args[flagIndex + 1] must exist or indexing throws; `--wait` is parsed with the invariant
-        /// culture, so "2.5" works in any locale, while a non-number throws.
+        /// Reads `--wait` with the invariant culture, so "2.5" works in any locale; throws
+        /// QaArgumentException for anything that is not a finite number.
         /// </summary>
-        internal async void Run() { await FriendlyLobbyScreen.QaLive(owner, args[flagIndex + 1], Option("--qa-run", "1"), Option("--qa-friendly-dir", "build/amistoso/live")); await owner.ToSignal(owner.GetTree().CreateTimer(double.Parse(Option("--wait", "3"), CultureInfo.InvariantCulture)), SceneTreeTimer.SignalName.Timeout); AppShutdown.Quit(owner.GetTree(), 0); }
+        internal double WaitOption() {
+            string text = Option("--wait", "3");
+            // These are the styles double.Parse applies by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out double seconds) || !double.IsFinite(seconds))
+                throw new QaArgumentException($"--wait needs a finite number of seconds such as 2.5, got \"{text}\"");
+            return seconds;
+        }
+        /// <summary>
+        /// Checks `--wait`, runs the routine, waits, then quits with exit code 0. Any exception on the
+        /// way is printed under the label and the game quits at once with exit code 1.
+        /// </summary>
+        internal async Task RunAndQuit(string label, Func<Task> routine) {
+            int exitCode = 0;
+            try
+            {
+                // Read first, so that a mistyped wait does not cost a whole run.
+                double wait = WaitOption();
+                await routine();
+                await owner.ToSignal(owner.GetTree().CreateTimer(wait), SceneTreeTimer.SignalName.Timeout);
+            }
+            catch (QaArgumentException e)
+            {
+                GD.PrintErr($"{label}: {e.Message}");
+                exitCode = 1;
+            }
+            catch (Exception e)
+            {
+                GD.PrintErr($"{label} failed: {e}");
+                exitCode = 1;
+            }
+            AppShutdown.Quit(owner.GetTree(), exitCode);
+        }
+        /// <summary>
+        /// The flag at flagIndex must be followed by its value; a missing one is reported by RunAndQuit.
+        /// </summary>
+        internal async void Run() { await RunAndQuit("Friendly QA", async () => await FriendlyLobbyScreen.QaLive(owner, FlagValue(), Option("--qa-run", "1"), Option("--qa-friendly-dir", "build/amistoso/live"))); }
     }
     private sealed class AccountQa
     {
@@ -97,8 +151,9 @@
         public FriendlyQa outer;
 
         /// <summary>
-        /// Reads its arguments and owner through outer, so outer must be set first.
+        /// Reads its arguments and owner through outer, so outer must be set first; outer also does
+        /// the wait, the error report and the quit.
         /// </summary>
-        internal async void Run() { await AccountScreen.QaLive(outer.owner, role, outer.Arg("--qa-run", "1"), outer.Arg("--qa-mail", "server/AlnoraServer/data/mail"), outer.Arg("--qa-account-dir", "build/cuentas/live")); await outer.owner.ToSignal(outer.owner.GetTree().CreateTimer(double.Parse(outer.Arg("--wait", "3"), CultureInfo.InvariantCulture)), SceneTreeTimer.SignalName.Timeout); AppShutdown.Quit(outer.owner.GetTree(), 0); }
+        internal async void Run() { await outer.RunAndQuit($"Account QA ({role})", async () => await AccountScreen.QaLive(outer.owner, role, outer.Arg("--qa-run", "1"), outer.Arg("--qa-mail", "server/AlnoraServer/data/mail"), outer.Arg("--qa-account-dir", "build/cuentas/live"))); }
     }
 }
